The spore pod revive move can only tune its landing point sideways for wolves, boars and bears; the height of the aim point is always the creature's own position. Designers need to raise or lower that point per species as well, so the pod can land on the body rather than at its origin. Moves already set up must keep aiming exactly as they do now.

The aim point is the target's position plus offsetLocation, and that vector is built as new Vector3(offsetX, 0f, 0f). The X part comes from WolfOffsetX, BoarOffsetX or BearOffsetX, chosen by tag, but the Y part is a literal zero. Whatever a designer enters in the inspector, the projectile is aimed at the height of the creature's transform. Where that origin sits relative to the visible body probably differs between a wolf and a bear, so one fixed height is unlikely to suit all three, and the only other remedy would be to move the creature's pivot, which is far too invasive for one move.

I want three more public floats beside the existing ones, one Y value per species. Turning the X fields into Vector2 would be tidier to read, but prefabs probably have values saved under the current float names and those would be lost. Separate floats that default to 0 leave existing assets alone, and the public names that other scripts may use stay put. SporePodReviveCorrupted fetches this component with GetComponent, and that keeps working unchanged.

Both values for a species should be picked together, so that a creature with several tags cannot end up with one animal's X and another's Y. I keep the present order of checks, where the last match wins: bear over boar over wolf, and no matching tag gives zero on both axes. The mirroring needs care. Today a negative Facing.x flips the offset, and a Facing.x of exactly 0 counts as facing right. That must go on applying to X only; flipping Y too would push a raised aim point below the creature whenever it looks left.

Take a source at (0, 0) and a wolf at (5, 0) facing left, with WolfOffsetX at 1. Now the aim point is (4, 0), the direction is (1, 0) and the distance to the point is 4. With a wolf Y offset of 3 the aim point becomes (4, 3), the direction (0.8, 0.6) and the distance 5. With the Y offset left at 0 it is still (4, 0). For a creature at (5, 0) facing right and tagged as both wolf and bear, a BearOffsetX of 1.5 gives (6.5, 0) today; adding a bear Y offset of 0.5 gives (6.5, 0.5), with the wolf values ignored on both axes.

The attack direction already uses offsetLocation, and the ballistic distance is described as the distance to the shifted point, so both follow the new height without further work. The description at the top speaks only of a sideways shift and has to mention both axes. A test should pin down that zero Y values reproduce today's aim, that facing left negates X but not Y, and that a creature with several tags takes both values from the same species. Whether the projectile later steers towards the transform itself still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * On the "Peak" animation event, if TargetCreature is set, spawns the "SporePodReviveProjectile"
  * damager at the source and aims it at that creature. The projectile is given the creature's
- * Entity and SpawnParent. The aim point is shifted sideways by a per-species offset taken from the
- * creature's tags and mirrored when the creature faces left. The ballistic distance in this move's
- * Damager data is the distance to that shifted point.
+ * Entity and SpawnParent. The aim point is shifted sideways and vertically by per-species offsets
+ * taken from the creature's tags. The sideways offset is mirrored when the creature faces left, the
+ * vertical one never is. The ballistic distance in this move's Damager data is the distance to that
+ * shifted point.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -29,6 +30,12 @@
         public float BoarOffsetX;
         public float BearOffsetX;
 
+        // Positive values raise the aim point, negative values lower it.
+        [Header("TargetVerticalOffsets")]
+        public float WolfOffsetY;
+        public float BoarOffsetY;
+        public float BearOffsetY;
+
         public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
         {
             if (eventName == "Peak" && TargetCreature)
@@ -51,16 +58,27 @@
             var attackScript = spawnedDamager.GetComponent<DamagerAttackScript>();
             var damagerTemplate = GetComponent<Damager>();
 
-            var offsetX = creatureToRevive.HasTag("corrupted_wolf") ? WolfOffsetX : 0;
-            offsetX = creatureToRevive.HasTag("corrupted_boar") ? BoarOffsetX : offsetX;
-            // Checked in order, so a creature with several tags takes the last match (bear over
-            // boar over wolf); untagged creatures get 0.
-            offsetX = creatureToRevive.HasTag("corrupted_bear") ? BearOffsetX : offsetX;
+            // Checked in order, so a creature with several tags takes both values of the last match
+            // (bear over boar over wolf); untagged creatures get 0 on both axes.
+            var offset = Vector2.zero;
+            if (creatureToRevive.HasTag("corrupted_wolf"))
+            {
+                offset = new Vector2(WolfOffsetX, WolfOffsetY);
+            }
+            if (creatureToRevive.HasTag("corrupted_boar"))
+            {
+                offset = new Vector2(BoarOffsetX, BoarOffsetY);
+            }
+            if (creatureToRevive.HasTag("corrupted_bear"))
+            {
+                offset = new Vector2(BearOffsetX, BearOffsetY);
+            }
 
             var facing = creatureToRevive.GetComponent<MovementData>().Facing.x >= 0;
-            // A negative facing x flips the offset, e.g. a BearOffsetX of 1.5 becomes -1.5.
-            offsetX = !facing ? -1f * offsetX : offsetX;
-            Vector3 offsetLocation = new Vector3(offsetX, 0f, 0f);
+            // A negative facing x flips the sideways offset only, e.g. a BearOffsetX of 1.5 becomes
+            // -1.5 while BearOffsetY is kept.
+            offset.x = !facing ? -1f * offset.x : offset.x;
+            Vector3 offsetLocation = new Vector3(offset.x, offset.y, 0f);
 
             var attackDirection = (Vector2)(TargetCreature.transform.position + offsetLocation - sourceEntity.transform.position).normalized;
 
